When a player gains several reward tiers at once, the progress animation fills each tier at its full length and pauses after each one, and nothing lets the player hurry it along. Give the panel a way, usable from a tap handler, to rush a running sequence to its final value. Every tier should still be passed in order, and sequences that are not rushed should play as they do today.

Each pass of the fill loop advances timer by delta * Time.deltaTime until it reaches 1, and then, if m_MidSequenceDelay is positive, waits that long in a WaitForSeconds. Nothing in either step listens to the outside, so the cost grows with every tier gained. The only neighbouring controls are Hide and HideImmediate, which close the window and so take the result away from the player. What is missing is a way to say "get to the end" while keeping the window open.

I want a flag that the running coroutine reads, set by a small public method called FastForward. The other route is to stop the coroutine and write the end state directly, but then whatever the coroutine does after its last tier, probably including the optional close requested through hideWhenComplete, would have to be repeated elsewhere. With a flag the coroutine keeps ownership: each remaining tier completes in a single step, currentProgress still moves to targetGoal.requiredCount, and the code after the loop runs as before. A serialized speed setting would not help either, since it would shorten the animation for everyone and not just for a player who asks.

Take a delta of 2, a timer of 0.2 and a frame of 0.02 seconds, with text running from 130 to 250. Today the next timer value is 0.24, so the interpolated value is 158.8. With the flag set the timer becomes 1 and the value is 250 on that same frame. Without the flag the expression is the same Clamp01 as now, so the fill is unchanged.

The pause needs more care. A WaitForSeconds that has already begun cannot be shortened by a flag, so a tap during a 0.5 second pause would appear to do nothing until it ran out. I replace it with a countdown that yields once per frame and also checks the flag. A tap 0.2 seconds in then ends the pause on the next frame, and a tap before the pause skips it entirely. Unrushed, it still lasts 0.5 seconds of scaled time, to within a frame, and a zero or negative delay still yields nothing there. The flag has to be cleared in Show before StartCoroutine, because a coroutine runs up to its first yield immediately and a leftover request must not rush the next sequence. Calling the method with nothing running is harmless for the same reason.

Both reward sequences call Show, and neither signature nor defaults change, so they behave as before until something calls the new method. A button on the panel still has to be wired to it. A test should pin down a rush in mid-fill across two tiers ending on the right number, a rush during the pause, a second Show playing at normal speed after a rushed one, and an untouched sequence keeping its timing.

@@ -35,6 +35,10 @@
 
     private ProgressionEvent m_EventData;
     private Coroutine m_ProgressCoroutine;
+    /// <summary>
+    /// Set by FastForward and read by the running ProgressCoroutine; cleared by every new Show.
+    /// </summary>
+    private bool m_FastForward;
 
     public enum DelayDuration
     {
@@ -108,7 +112,18 @@
         // Only one animation may run; a second Show restarts from the old value instead of racing
         // the first.
         StopProgressCoroutine();
+        m_FastForward = false;                                  // A request from an earlier sequence must not rush this one.
         m_ProgressCoroutine = StartCoroutine(ProgressCoroutine(oldProgress, newProgress, hideWhenComplete, delayType));
+    }
+
+    /// <summary>
+    /// Rushes the running sequence to its final value, e.g. from a button's OnClick. The remaining
+    /// tiers are still passed in order, but each fills in one step and without a pause after it.
+    /// Has no effect when no sequence is running.
+    /// </summary>
+    public void FastForward()
+    {
+        m_FastForward = true;
     }
 
     public void Hide()
@@ -171,8 +186,9 @@
             var delta = m_ProgressDuration > 0f ? 1f / m_ProgressDuration : 1000f;
             while (timer < 1f)
             {
-                // Update timer so we reach exactly 1 after the progress duration has elapsed.
-                timer = Mathf.Clamp01(timer + delta * Time.deltaTime);
+                // Update timer so we reach exactly 1 after the progress duration has elapsed, or at
+                // once when the player has asked to fast-forward.
+                timer = m_FastForward ? 1f : Mathf.Clamp01(timer + delta * Time.deltaTime);
 
                 // Interpolate between the numeric value range of the current goal.
                 float value = ConvertValue(timer, 0, 1, textStartValue, endValue);
@@ -188,8 +204,10 @@
                     // Moving to the tier's goal value makes the next GetNextPersonalGoalByProgress
                     // call return the following tier.
                     currentProgress = targetGoal.requiredCount;
-                    if (m_MidSequenceDelay > 0f)
-                        yield return new WaitForSeconds(m_MidSequenceDelay);
+                    // Counted down by hand because a WaitForSeconds could not be cut short by a
+                    // fast-forward that arrives during the pause.
+                    for (var wait = m_MidSequenceDelay; wait > 0f && !m_FastForward; wait -= Time.deltaTime)
+                        yield return null;
                 }
 
 
